If a photo has been picked and the picker is then opened again and cancelled, the page still shows the first photo, but the photo is dropped. Tapping Next then continues without any photo. Cancelling a second pick should keep the photo already chosen.

`ChoosePhotoClicked` writes the result of `PickPhotoAsync` straight into the `imageFile` field, and that call returns null when the user cancels. If a photo was picked before, the field becomes null while `ChildImage.Source` still points at the earlier picture. Nothing clears the image, so the screen and the field no longer agree. `NextClicked` hands `imageFile` to `AddChildTypeOfDiaperPage`, so the child moves on without the photo the user is still looking at.

There is a second problem from the same cause. The `FromStream` lambda reads the field each time it runs, not the file that was picked for it. After a cancel, any later load of that source calls `GetStream()` on null and throws a NullReferenceException.

The fix is to pick into a local variable and store it in `imageFile` only when it is not null. A cancel then returns early and leaves both the field and the displayed image untouched. The lambda should capture that local, so each image source always reads the file it was created for, whatever happens to the field afterwards.

I could instead clear `ChildImage.Source` on cancel so the screen matches the null field. But a user who opens the picker and backs out almost certainly means "never mind", not "remove my photo", so keeping the earlier choice is the right behaviour. I also considered disposing the previous `MediaFile` when it is replaced. I am leaving that out because the old image source might still be loading from it, and it is a separate concern.

The cancel branch keeps hiding the indicator exactly as it does now. The field comment needs a sentence saying that a cancelled pick keeps the earlier photo.

Example: pick photo A, then open the picker and cancel. Today `imageFile` is null, the page shows A, and Next passes null. With the fix, `imageFile` stays A and Next passes A. Picking A and then B works the same before and after: the field and the image both end up as B. A test should cover pick, cancel, Next, and assert that the next page receives the first file.

@@ -11,8 +11,8 @@
         private readonly bool firstStart;
         
         /// <summary>
-        /// Null until a photo is picked. It is handed to the next page on Next and saved there, not
-        /// here.
+        /// Null until a photo is picked. Cancelling a later pick keeps the photo picked before. It
+        /// is handed to the next page on Next and saved there, not here.
         /// </summary>
         private Plugin.Media.Abstractions.MediaFile imageFile;
         
@@ -72,23 +72,26 @@
                     return;
                 }
 
-                // Returns null when the user cancels the picker.
-                imageFile = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(
+                // Returns null when the user cancels the picker. In that case the photo picked
+                // earlier, if any, stays as it is, both in imageFile and on screen.
+                var pickedFile = await Plugin.Media.CrossMedia.Current.PickPhotoAsync(
                     new Plugin.Media.Abstractions.PickMediaOptions { SaveMetaData = true }
                 );
 
-                if (imageFile == null)
+                if (pickedFile == null)
                 {
                     Indicator.IsRunning = false;
                     Indicator.IsVisible = false;
                     return;
                 }
 
+                imageFile = pickedFile;
+
                 Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
                     // FromStream calls the lambda each time the image loads, so each load gets a
-                    // new stream from the picked file.
+                    // new stream from the file picked for this source.
                     ChildImage.Source = Xamarin.Forms.ImageSource.FromStream(
-                        () => { return imageFile.GetStream(); }
+                        () => { return pickedFile.GetStream(); }
                     );
                 });
 
